When the cost list of the notice dialog is filled, a single entry whose item panel cannot be loaded ends the whole set-up. The entries after it are never shown, and the panels already created are never arranged by the table, so the player sees an incomplete and probably overlapping list. A broken entry should cost only itself: log it, leave it out, and list and arrange all the others. Please also tidy the set-up of the cost and team-leader layouts, which repeats the same steps. Texts shown and messages logged should keep their wording.

The cost branch creates item panels inside a loop over ListCost. For each non-null ItemNeed it loads a small item prefab under m_trsCostItems, fetches the UiCommonSmallItemPanel script, fills the panel and stores it in m_ltItemPanels. After the loop, m_uiTableCostItems.Reposition() lays everything out in one go.

The trouble is in the two failure paths. If the prefab does not load, or if it loads without its script, the code logs an error and executes a plain return. That return does not leave only the current iteration, it leaves Init. Whatever was meant to follow in that method is skipped, and here that means the remaining entries and the Reposition call.

Take a ListCost with three entries, where the load of the second one yields null. Under the present lines the first entry gets a panel, the second logs its error, and Init returns. m_ltItemPanels holds one panel, the third entry is never looked at, and the table is never repositioned. With the new lines the second entry logs the same error and yields null, the loop goes on to the third, m_ltItemPanels holds two panels, and Reposition runs over both.

A failure on the last of three entries shows the other half of the problem. Today two good panels exist at that point, but the return still skips Reposition, so they stay wherever the prefab puts them, which is probably on top of each other. Afterwards the same two panels are laid out properly, because the layout call no longer depends on every entry succeeding.

The smallest repair would be to turn both returns into continue. That works, but it leaves a long creation sequence with two error exits buried several levels deep in Init, and this nesting is what makes it easy to overlook how far a return reaches. I prefer to move the creation of one panel into its own method, CreateCostItemPanel. There a return ends the work on one entry only, and null is a natural answer for an entry that cannot be built. The loop then just adds the panels that are not null.

Stopping at the first failure and merely adding a Reposition before the return is another option, but I reject it. It would arrange the first panels neatly and still hide every later cost, so the dialog would look complete while it understates what is needed. Skipping one entry also understates the cost, but by the least amount possible, and the log says that something went wrong. I do not block the confirm button in that case, because that is a decision for the logic class and the present code does not do it either.

One detail needs care when the script is missing. The loaded instance already sits under m_trsCostItems, and the code hands it to UiLogic.RemovePanel. Today no layout follows, so it does not matter when the object really disappears. Now Reposition runs later in the same call. If RemovePanel relies on Unity's deferred Destroy, which is likely but has to be checked, the object could still be a child of the table at that moment and take up a cell.

I therefore deactivate the instance before it is removed. UITable ignores inactive children while its hideInactive option is on, which is the NGUI default, so the rejected instance leaves no gap. Whether this dialog's prefab keeps that default is worth a look in the editor. Deactivating an object that is about to be removed does no harm in any case.

The prefab path is written out three times at present: once for the load and once in each error message. I put it into a private constant and build both messages from it, so the logged text stays character for character the same. What does change is the number of messages. If the prefab is missing altogether, every non-null entry now logs one error instead of only the first. Cost lists are probably short, so I accept that rather than add state to suppress repeats.

The other repetition is in how the two layouts begin. The cost branch hides m_objTeamName at the top and hides it again after setting the titles, with nothing in between that could show it. One of the two calls is enough, and I keep the later one. Both branches also contain the same pair of null-checked assignments to m_uiLabelFirstTitle and m_uiLabelSecTitle, which differ only in the string ids. A small SetSectionTitles method states the pair once.

SetSectionTitles takes the finished texts rather than the ids. The calls to CTools.GetTextByStrID pass integer literals, and a literal converts implicitly to several integer types while an int variable does not, so passing ids through a parameter would force me to assume the type it expects. The price is that the text is now looked up even when a label is missing, which should have no effect beyond the lookup itself. The ids stay with their branches: 90090138 and 90090139 for the cost layout, 90090136 and 90090137 for the team-leader layout.

Null entries keep their treatment: the demand check stays in the loop, so a list with an item, a null and another item still gives two panels and no log line. An empty list still reaches Reposition with no panels. The order of the calls on each panel also stays: UiLogic is assigned first, then SetData and AddClickEvent run. An exception thrown by SetData would still escape, and I leave that alone, since it points to a defect in the data rather than to a missing asset.

Ownership does not change either. Only panels that were built completely enter m_ltItemPanels, and that is the list Release walks through. A failed load leaves nothing behind, and an instance without its script is removed on the spot, so skipping an entry does not create an object that nobody cleans up. The comments on the list, on the loop and at the head of the file should say that failed entries are left out, because the old wording describes a set-up that stops.

A test should use a stub logic whose loader can fail for a chosen entry. With three entries and a failure on the first, the middle or the last, it should find two panels, in list order, and a repositioned table. A second case should return an object without the script and check that it is removed and takes no cell. A third should run both values of ShowCost and compare the two titles and the visibility of the team row with what they are today.

@@ -2,8 +2,9 @@
  * Runs the designer for the acupoint-finding notice dialog. Init copies titles, content, instance
  * name and level, and button texts from UiFindingAcupointNoticLogic into labels. Then, depending
  * on ShowCost, it either builds a cost list of small item panels laid out by a UITable, or shows
- * the team-leader row. The left and right clicks forward to the logic's button callbacks. Release
- * releases and removes every item panel it created.
+ * the team-leader row. A cost entry whose panel cannot be built is logged and left out, and the
+ * other entries are still listed. The left and right clicks forward to the logic's button
+ * callbacks. Release releases and removes every item panel it created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,12 @@
         public GameObject m_objTeamName;
         public UILabel m_uiLabelTeamName;
         /// <summary>
-        /// Cost item panels created in Init; this designer owns them and removes them in Release.
+        /// Prefab of one cost item; it has to carry a UiCommonSmallItemPanel script.
+        /// </summary>
+        private const string COST_ITEM_PREFAB_PATH = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+        /// <summary>
+        /// Cost item panels created in Init, without the entries that could not be built; this
+        /// designer owns them and removes them in Release.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_ltItemPanels = new List<UiCommonSmallItemPanel>();
         public override void Init() {
@@ -57,18 +63,10 @@
                     // the team name row is shown only in the second.
                     if (m_myLogic.ShowCost) {
                         //需求消耗材料列表
-                        if (m_objTeamName != null) {
-                            m_objTeamName.SetActive(false);
-                        }
                         //寻穴需要材料
-
-                        if (m_uiLabelFirstTitle != null) {
-                            m_uiLabelFirstTitle.text = CTools.GetTextByStrID(90090138);
-                        }
                         //背包剩余数量                    
-                        if (m_uiLabelSecTitle != null) {
-                            m_uiLabelSecTitle.text = CTools.GetTextByStrID(90090139);
-                        }
+                        SetSectionTitles(CTools.GetTextByStrID(90090138),
+                            CTools.GetTextByStrID(90090139));
                         
                         if (m_objTeamName != null) {
                             m_objTeamName.SetActive(false); 
@@ -80,46 +78,24 @@
                                 ItemNeed demand = m_myLogic.ListCost[i];
                                 if (demand != null) {
                                     // Each non-null ItemNeed gets a new prefab instance under
-                                    // m_trsCostItems; null entries are skipped without leaving a
-                                    // gap.
-                                    GameObject item = UiLogic.AddPanelWithPathAndLoacalData(
-                            "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_trsCostItems);
-                                    if (item == null) {
-                                        LiteCommon.BLog.E("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab Can't Load GameObject!");
-                                        // Returning here leaves the panels already built in
-                                        // m_ltItemPanels and skips the table Reposition.
-                                        return;
+                                    // m_trsCostItems; null entries and entries that cannot be
+                                    // built are skipped without leaving a gap.
+                                    UiCommonSmallItemPanel smallItemPanel = CreateCostItemPanel(demand);
+                                    if (smallItemPanel != null) {
+                                        m_ltItemPanels.Add(smallItemPanel);
                                     }
-                                    UiCommonSmallItemPanel smallItemPanel = item.GetComponent<UiCommonSmallItemPanel>();
-                                    if (smallItemPanel == null) {
-                                        // The instance just loaded is removed before returning, so
-                                        // no panel without the script stays in the table.
-                                        UiLogic.RemovePanel(item);
-                                        LiteCommon.BLog.E("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab Can't Load <UiCommonSmallItemPanel> Script!");
-                                        return;
-                                    }
-                                    // UiLogic is assigned before SetData and AddClickEvent, which
-                                    // receive the logic and the module from it.
-                                    smallItemPanel.UiLogic = m_myLogic;
-                                    smallItemPanel.SetData(demand.aItemData, demand.nNumber);
-                                    smallItemPanel.AddClickEvent(m_myLogic.MoudlePlay, m_myLogic);
-                                    m_ltItemPanels.Add(smallItemPanel);
                                 }
                             }
-                            // Reposition runs once after all items are added so the table lays
-                            // them out together.
+                            // Reposition runs once after the loop, also when some entries were
+                            // left out, so the table lays out all built panels together.
                             m_uiTableCostItems.Reposition();
                         }
                     }
                     else {
                         //队长
-                        if (m_uiLabelFirstTitle != null) {
-                            m_uiLabelFirstTitle.text = CTools.GetTextByStrID(90090136);
-                        }
                         //副本类型
-                        if (m_uiLabelSecTitle != null) {
-                            m_uiLabelSecTitle.text = CTools.GetTextByStrID(90090137);
-                        }
+                        SetSectionTitles(CTools.GetTextByStrID(90090136),
+                            CTools.GetTextByStrID(90090137));
                         if (m_objTeamName != null) {
                             m_objTeamName.SetActive(true);
                         }
@@ -130,6 +106,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the titles of the two sections; a title label that is not assigned is left alone.
+        /// </summary>
+        private void SetSectionTitles(string strFirst, string strSec) {
+            if (m_uiLabelFirstTitle != null) {
+                m_uiLabelFirstTitle.text = strFirst;
+            }
+            if (m_uiLabelSecTitle != null) {
+                m_uiLabelSecTitle.text = strSec;
+            }
+        }
+
+        /// <summary>
+        /// Loads one cost item panel under m_trsCostItems and fills it from the given entry.
+        /// Logs an error and returns null when the prefab or its script cannot be loaded.
+        /// </summary>
+        private UiCommonSmallItemPanel CreateCostItemPanel(ItemNeed demand) {
+            GameObject item = UiLogic.AddPanelWithPathAndLoacalData(COST_ITEM_PREFAB_PATH, m_trsCostItems);
+            if (item == null) {
+                LiteCommon.BLog.E(COST_ITEM_PREFAB_PATH + " Can't Load GameObject!");
+                return null;
+            }
+            UiCommonSmallItemPanel smallItemPanel = item.GetComponent<UiCommonSmallItemPanel>();
+            if (smallItemPanel == null) {
+                // The instance is hidden before it is removed, so the table gives it no cell even
+                // if the removal only takes effect at the end of the frame.
+                item.SetActive(false);
+                UiLogic.RemovePanel(item);
+                LiteCommon.BLog.E(COST_ITEM_PREFAB_PATH + " Can't Load <UiCommonSmallItemPanel> Script!");
+                return null;
+            }
+            // UiLogic is assigned before SetData and AddClickEvent, which receive the logic and
+            // the module from it.
+            smallItemPanel.UiLogic = m_myLogic;
+            smallItemPanel.SetData(demand.aItemData, demand.nNumber);
+            smallItemPanel.AddClickEvent(m_myLogic.MoudlePlay, m_myLogic);
+            return smallItemPanel;
+        }
+
         public override void Release() {
             if (m_ltItemPanels != null) {
                 for (int i = 0; i < m_ltItemPanels.Count; i++) {
